While a list of broker accounts is being logged in, progress can only be seen in the rows of the login window itself. Someone who minimises the application or works in another program has to come back to learn how far it has got. The main window's taskbar button should show the overall progress: how large a share of the accounts is finished, whether succeeded or failed, with a clear sign when any login has failed. An account being tried again counts as unfinished. The indicator must disappear once the login window closes, however it closes.

The three login handlers each look up a row by account and write a number to its TraderStatus: 1 when a login starts, 2 on success, 0 on failure. That is all they do, so progress exists only as cell values in the window's own rows. Nothing adds those rows up, and nothing reaches the user when the window is out of sight. With a long list of accounts that is exactly when people switch to something else.

WPF already has the right surface for this: a Window carries a TaskbarItemInfo with a progress state and a value between 0 and 1. I prefer that to a counter label inside the login window, because a label would need markup changes and would still be hidden when the application is minimised. I put it on the owner and not on the login window, because the main window's button is the one people look for. If the owner already has a TaskbarItemInfo I reuse it and touch only its progress, so an overlay or thumbnail buttons set elsewhere would survive.

The rows cannot quite answer how many accounts are finished. A failure writes 0 to TraderStatus, which is also the default of an int and probably what an untried row holds. Giving failure its own status number would solve that, but the grid's markup probably reacts to the existing values, so a fourth one could change how a failed row looks. I would sooner keep TraderStatus as it is and give the row a separate LoginFailed flag, set by the failure handler and cleared when the next attempt begins. A row is then finished if its status is 2 or the flag is set.

Take four accounts, none logged in yet. Today, when the first succeeds its row goes to 2, and when the second fails its row goes to 0, with no sign outside the window. With the new behaviour the taskbar starts as indeterminate, moves to 0.25 in the normal state after the success, and to 0.5 in the error state after the failure. If the second account is then tried again, its flag clears as its status becomes 1, so the value returns to 0.25 and the state to normal. That step back is honest, since the account is pending again.

Rows that already stand at 2 when they are built count as finished from the start, so I recompute once right after the rows are created. While nothing is finished I keep the indeterminate state, because an empty bar looks the same as no bar. An empty list gives zero rows, so the divisor is held to at least 1.

Threading needs care. The login events may well arrive off the UI thread, and TaskbarItemInfo belongs to the dispatcher that created it. The recalculation is therefore posted through the window's Dispatcher and counts the rows there, while the handlers keep writing the row values directly as they do now.

The end of the window's life matters most, since a bar stuck on the main window would be worse than none. There is more than one way out, including the early Close for an empty list, after which the handler carries on. So I hang the cleanup on the Closed event: it sets the progress state to None and drops the reference, and any update that runs later finds null and does nothing. For the same reason the progress has to start before the first await in the Loaded handler; started afterwards, it could begin on a window that has already closed and never be cleared. If there is no owner, or Loaded fires a second time, the start does nothing.

TradeCustomControl creates this window with just the account list, and that call keeps working because the constructor does not change. A test should pin down the value and state after a success, a failure and a retry, rows that begin at 2, and the return to None after closing, including when a login event arrives after the close.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace Flight.Product.MultiTrade
 {
@@ -39,6 +40,11 @@
         /// window loads; Dispose tolerates that with a null-conditional call.
         /// </summary>
         private TradeLoginManager _loginTradeHelper;
+
+        /// <summary>
+        /// Taskbar item of the main window; null before Loaded and after this window has closed.
+        /// </summary>
+        private TaskbarItemInfo _taskbarItem;
 
 
         public MultiLoggingInWindow(List<Flight.Base.BrokerAccount> brokerAccounts)
@@ -112,9 +118,11 @@
 
         private async void MultiLoginFailedWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            StartTaskbarProgress();
             // Rows are built before the login manager exists, so LoggingIn, LoginSuccess and
             // AccountLoginFailed events from this run can find their rows.
             await CreateMultiLoggingViewModel(_brokerAccounts);
+            UpdateTaskbarProgress();
             if (_brokerAccounts == null || _brokerAccounts.Count == 0)
             {
                 this.Close();
@@ -156,6 +164,8 @@
             if (findOrder != null)
             {
                 findOrder.TraderStatus = 0;
+                findOrder.LoginFailed = true;
+                UpdateTaskbarProgress();
             }
         }
 
@@ -163,12 +173,55 @@
         {
             ViewLoggingModel findOrder = _multiLoggingFailedViewModel.LoggingdModels.FirstOrDefault(o => o.BrokerAccount == account);
             findOrder.TraderStatus = 1;
+            findOrder.LoginFailed = false;
+            UpdateTaskbarProgress();
         }
 
         private void LoginTradeHelper_LoginSuccess(Flight.Base.BrokerAccount account)
         {
             ViewLoggingModel findOrder = _multiLoggingFailedViewModel.LoggingdModels.FirstOrDefault(o => o.BrokerAccount == account);
             findOrder.TraderStatus = 2;
+            UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Shows progress on the main window's taskbar button until this window closes.
+        /// </summary>
+        private void StartTaskbarProgress()
+        {
+            if (_taskbarItem != null || this.Owner == null)
+            {
+                return;
+            }
+            // An item the main window already has is reused, so its other settings stay.
+            _taskbarItem = this.Owner.TaskbarItemInfo ?? (this.Owner.TaskbarItemInfo = new TaskbarItemInfo());
+            _taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+            Closed += (s, args) =>
+            {
+                _taskbarItem.ProgressState = TaskbarItemProgressState.None;
+                _taskbarItem = null;
+            };
+        }
+
+        /// <summary>
+        /// Posted to the dispatcher because login events may arrive on another thread; does
+        /// nothing once this window has closed.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_taskbarItem == null)
+                {
+                    return;
+                }
+                var rows = _multiLoggingFailedViewModel.LoggingdModels;
+                int finished = rows.Count(o => o.TraderStatus == 2 || o.LoginFailed);
+                _taskbarItem.ProgressValue = (double)finished / Math.Max(1, rows.Count);
+                _taskbarItem.ProgressState = finished == 0 ? TaskbarItemProgressState.Indeterminate
+                    : rows.Any(o => o.LoginFailed) ? TaskbarItemProgressState.Error
+                    : TaskbarItemProgressState.Normal;
+            }));
         }
 
         /// <summary>
@@ -262,6 +315,17 @@
             set { _groupName = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupName")); }
         }
 
+        private bool _loginFailed;
+
+        /// <summary>
+        /// True from a failed login until the account's next login attempt starts.
+        /// </summary>
+        public bool LoginFailed
+        {
+            get { return _loginFailed; }
+            set { _loginFailed = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoginFailed")); }
+        }
+
         private int _traderStatus;
 
         /// <summary>
